Keyboard and gamepad navigation between menu buttons moves exactly one step per press. Holding an arrow key or a stick direction does nothing after the first move. On screens with many buttons, such as the mission thumbnails, players have to tap over and over.

Holding a direction should behave like a normal menu. It moves once at once, then after a short pause keeps stepping at a steady rate until released. The pause and the rate should be tunable in the inspector, and setting the pause to zero should bring back today's one-step behaviour.

A direction that is still held when a new menu appears, when buttons come back, or when keys are re-enabled must not fire a repeat straight away.

Navigation input is read in GetInputVector. It compares the raw horizontal and vertical axes with the vector remembered in `last` and reports a step on an axis only when that axis' sign differs from last time. Update passes any reported step to GetClosestButton or Select. Because `last` is overwritten every frame, a key that stays down never differs again, so a held direction yields exactly one step. The summary above the method says so. It is deliberate edge detection, and it leaves no way to keep moving without releasing the key.

The old comparison has a trick. It mixes Mathf.Sign, where zero counts as positive, with the local Sign, where zero is zero. So a released axis counts as changed unless it was positive, but the reported value is Sign(0), which is zero, so no step comes of it. I want to keep every first-press result identical. The simplest way is to turn the input into an explicit per-axis direction of -1, 0 or 1, with y already flipped to GUI space. Then I compare that against the direction held last time. An axis that changed reports its new value, and an axis that did not reports zero. Walking the cases confirms this matches. Going from zero to -1 gives -1 in both versions. Going from 1 to zero gives zero in both. Going from -1 straight to 1 gives 1 in both. Staying at 1 gives nothing in both. Carrying `last` along while bolting a timer on beside it would keep the sign trick in play and make the repeat check harder to read, so `last` gives way to a `heldDirection` field.

Repeating needs two tunables and one piece of state. The tunables are repeatDelay, the hold time before the first repeat, and repeatInterval, the spacing between later repeats. They sit beside selectionKey, where the other navigation settings live, as public fields the inspector can set. The state is nextRepeatTime, the moment the held direction may step again. Whenever the held direction changes, including to a different non-zero direction, it is rescheduled to now plus repeatDelay. So releasing one of two held keys restarts the delay for the key still down instead of firing at once.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A pause menu is the typical place where the game's time scale is probably zero, and scaled time would freeze the repeat there. Realtime is also available on every Unity version this code plausibly targets. The file still uses names like EventType.keyDown, which suggests an older editor.

When a repeat fires, the next one is scheduled from the current time plus repeatInterval, not from the old scheduled time. After a long frame, adding to the missed time would leave the schedule in the past and fire a step every frame until it caught up, racing the selection across the menu. Scheduling from now costs a little regularity on slow frames, which is the better trade. A negative interval is clamped to zero, which simply means one repeat per frame once the delay has passed.

Setting repeatDelay to zero or below switches repeating off entirely, because the repeat branch requires repeatDelay to be positive. With that setting the method returns exactly what it returns today on every frame, which gives projects a clean way back to the old feel. The defaults of 0.4 seconds and 0.12 seconds are conventional menu values. Since they are inspector fields on a persistent singleton whose first instance survives scene loads, a project tunes them once.

Now an example. Holding Right for one second with the defaults: today GetInputVector returns (1, 0) on the first frame and (0, 0) on every frame after, so Select runs once. With the new lines it returns (1, 0) on the first frame. It returns (1, 0) again on the first frame at or after 0.4 seconds, then roughly every 0.12 seconds, so about seven steps fire within the second, depending on frame timing. On release the direction changes to zero, the method returns zero, and Update does nothing because sqrMagnitude is not above 0.5.

A combined hold needs a choice. If Right is held and Down is added, the change check reports only the axis that changed, (0, 1), exactly as today, so the first move goes down. Later repeats return the whole held direction, (1, 1). Update normalises that before calling Select, so it searches diagonally. I prefer this to tracking which key arrived last. It keeps the state to a single vector, and a player holding two directions plausibly means the diagonal.

The harder part is what happens when GetInputVector is not called. Update skips it in two situations. One is when no buttons were drawn last frame, because the whole body sits inside the check on currentButtons.Count. The other is when keysEnabled is false, because that branch clears the list and returns early. In both, heldDirection is not updated, just as `last` was not. A direction still held when input resumes therefore counts as unchanged, so no fresh step fires, matching today. The timer, however, keeps aging. Without care, the first frame after keys come back, or after buttons appear again, would fire a repeat immediately.

So both paths push nextRepeatTime a full repeatDelay into the future through a small helper. A direction held across the gap then behaves as if it had just been pressed. It waits the usual delay, then starts repeating. The no-buttons case gets an else branch on the Count check, and the keys-disabled branch calls the helper before it clears and returns.

A menu switch is the third such case, and it is subtler. The screens that use this probably stay on the same persistent manager. When one screen replaces another while a direction is held, the buttons of the new screen fill currentButtons, and the previously active identifier is no longer among them. Update already notices this and resets _activeButton to null.

I capture that moment as activeLost, computed before the reset. It is restricted to a non-null _activeButton. The reason is that after a mouse movement _activeButton is null, and HasIdentifier(null) is false every frame, which would otherwise postpone repeating forever. When the active button has vanished, the repeat is postponed. Holding Down through a transition then does not immediately carry the selection into the new menu. It waits the normal delay first. The postponement runs after the keysEnabled check, where the disabled branch has already postponed anyway, and before GetInputVector. A genuine direction change on the same frame still reschedules from inside GetInputVector, so nothing is lost.

The mouse logic is left alone. A mouse movement still clears the active button and re-enables the mouse. If a direction is still held, the next repeat goes through the _activeButton == null branch, so GetClosestButton picks the button under the cursor first. That is how a fresh press behaves today. Select itself is untouched: when no button lies in the held direction, it keeps the current one, and repeats at a menu edge simply stay put.

Callers see no API change apart from the two new inspector fields. Every Button overload and every ButtonOver or activeButton check keeps its meaning. The only behaviour change is the one asked for: a held direction now keeps stepping.

A test should pin down three things, probably with a faked input and clock since the fixture drives the engine. With repeatDelay at zero, a held direction yields a single step. With the defaults, a hold yields a step immediately and another only after the delay. A hold that spans keys being disabled, or a change of the active menu, waits a full delay before its next step.

@@ -37,6 +37,14 @@
 	// keycode to select when button is under cursor
 	public KeyCode selectionKey = KeyCode.Space;
 
+	// seconds a navigation direction must be held before it starts repeating
+	// 0 or less turns repeating off, so every press moves exactly one step
+	public float repeatDelay = 0.4f;
+
+	// seconds between repeated steps while the same direction stays held
+	// 0 or less repeats every frame once the delay has passed
+	public float repeatInterval = 0.12f;
+
 	// (optional) fixed scale for arrow button when it is hovered over
 	public float arrowScaleOver = 1.3f;
 
@@ -67,8 +75,11 @@
 
 	Transform trans;
 
-	// last received raw input vector
-	Vector2 last;
+	// navigation direction held during the last input check, -1, 0 or 1 per axis
+	// y is already flipped to GUI space, so positive y is down
+	Vector2 heldDirection;
+	// realtime at which a held direction produces its next repeated step
+	float nextRepeatTime;
 	// last noticed mouse position
 	Vector3 lastMouse;
 
@@ -320,24 +331,47 @@
 	}
 
 	/// <summary>
-	/// Reports a direction only when the axis sign changes, so holding a key moves one step.
+	/// Reports a direction when the held direction changes, so a fresh press moves one step.
+	/// While the same direction stays held it is reported again after repeatDelay seconds and
+	/// then every repeatInterval seconds; a repeatDelay of 0 or less never repeats.
 	/// </summary>
 	Vector2 GetInputVector() {
-		Vector2 raw = Vector2.zero;
-
 		Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-		// Mathf.Sign(0) is 1 but Sign(0) is 0, so releasing the axis never matches the previous
-		// state.
-		if (Mathf.Sign(input.x) != Sign(last.x)) {
-			raw.x = Sign(input.x);
-		}
-		if (Mathf.Sign(input.y) != Sign(last.y)) {
-			// Y is negated because GUI coordinates grow downward.
-			raw.y = -Sign(input.y);
-		}
-		last = input;
-
-		return raw;
+		// Y is negated because GUI coordinates grow downward.
+		Vector2 direction = new Vector2(Sign(input.x), -Sign(input.y));
+		// realtime keeps repeating working in menus shown while the game is paused
+		float now = Time.realtimeSinceStartup;
+
+		if (direction != heldDirection) {
+			// only the axes that changed report a step, so adding a second key
+			// to a held one moves along the new key's axis first
+			Vector2 raw = Vector2.zero;
+			if (direction.x != heldDirection.x) {
+				raw.x = direction.x;
+			}
+			if (direction.y != heldDirection.y) {
+				raw.y = direction.y;
+			}
+			heldDirection = direction;
+			nextRepeatTime = now + repeatDelay;
+			return raw;
+		}
+
+		// the same direction is still held: step again once its repeat time has come
+		if (heldDirection != Vector2.zero && repeatDelay > 0 && now >= nextRepeatTime) {
+			// scheduled from now rather than from the missed time,
+			// so a slow frame does not cause a burst of steps
+			nextRepeatTime = now + Mathf.Max(repeatInterval, 0f);
+			return heldDirection;
+		}
+
+		return Vector2.zero;
+	}
+
+	// pushes the next repeated step a full repeatDelay away,
+	// as if the held direction had just been pressed
+	void PostponeRepeat() {
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
 	}
 
 	public static string GetCurrentBut() {
@@ -376,6 +410,8 @@
 
 	void Update() {
 		if (currentButtons.Count > 0) {
+			// a selected button that vanished usually means a new menu is showing
+			bool activeLost = _activeButton != null && !HasIdentifier(_activeButton);
 			// invalidated active button
 			if ( (!HasIdentifier(_activeButton)) // button invalidated
 			    ||  (Input.mousePosition - lastMouse).sqrMagnitude > 1)   // mouse moved
@@ -388,8 +424,15 @@
 			// we are not selecting a button
 			// no navigation is needed, only button / text highlights are disabled
 			if (!keysEnabled) {
+				// keep a direction held meanwhile from repeating the moment keys come back
+				PostponeRepeat();
 				currentButtons.Clear();
 				return;
+			}
+
+			// a direction still held from the old menu must not race through the new one
+			if (activeLost) {
+				PostponeRepeat();
 			}
 
 			Vector2 input = GetInputVector();
@@ -403,6 +446,10 @@
 			}
 			// Cleared after navigation so the next OnGUI pass rebuilds the list.
 			currentButtons.Clear();
+		} else {
+			// nothing to navigate, but a direction held now must not repeat
+			// the moment buttons are drawn again
+			PostponeRepeat();
 		}
 	}
 
